Parser settings read from plain JSON resolve only if the text already carries "__type" hints, while the file reader works the type out from DocContentParser. Configurations written by hand or by another tool can therefore lose their parser settings without warning. Both readers should resolve settings from DocContentParser when no hint is present. Hints already in plain JSON must keep winning, hints in files must still be replaced, and text that needs no hint must be read as it is today. It is acceptable for plain text that is not a valid JSON object to be rejected with an exception. A null entry in AutoProfilers should stop neither reader.

The two readers disagree about who is responsible for the "__type" hint. The file reader decrypts, parses into a Json.NET tree, walks AutoProfilers and writes a hint into each DocContentParserSettings object, chosen by DocContentParser. The plain JSON reader hands its string straight to ServiceStack.Text, and its own summary admits that settings resolve only if the text already carries the hints. The same configuration can thus be complete through one door and lack its parser settings through the other.

The cause is simply where the knowledge sits. The mapping from parser kind to settings class is a ladder of six branches inside the file reader, so nothing else can use it. Copying the ladder into the second reader would work, but every new parser kind would then need two matching branches, and forgetting one would bring the same gap back. I want one mapping and one walk over the tree, used by both readers.

The six branches differ only in the constant they compare against and the class name they assign, so they read better as a table of pairs. I keep the assembly-qualified names as the strings they already are. The key is typed as object because the comparison is a dynamic one between a Json.NET value and a DocContentParsers member. Keeping that same == lets Json.NET go on deciding equality as it does now, whether the value in the JSON is a name or a number. A dictionary lookup would instead compare a token with a member by Equals and never match, so I search the pairs in order.

The walk becomes a private helper that takes the parsed tree. The readers need different treatment of a hint that is already there. The file reader overwrites it today whenever a branch matches, and that has to stay. The plain JSON reader honours it today, and callers who supply hints must keep getting the class they asked for. One boolean argument expresses that difference, and the call sites say why each value is chosen.

Position matters too. The present assignment replaces an existing "__type" in place, but if none exists Json.NET appends the new property at the end of the object. As far as I know ServiceStack.Text looks for the hint at the start of an object when the declared type is an interface, so an appended hint may well go unnoticed. For text with no hints that is the normal case, not a rarity. I therefore remove any old hint that is to be replaced and insert the new one as the first property. A file whose settings lack a hint benefits in the same way.

Take a plain JSON text with one entry whose DocContentParser matches CsvContentParser and whose settings are, for illustration, {"Delimiter":";"}. Under the present lines that text reaches ServiceStack.Text unchanged, with nothing to say which class to build. Under the new lines the settings object becomes one whose first property is "__type" with the value "cyravik.Contract.Configuration.AutoProfiler.CsvParserSettings, cyravik.Contract", followed by Delimiter, and the text made from that tree is what gets deserialized.

Now take an entry marked XmlContentParser whose settings already name PdfParserSettings. From a file, the present code overwrites the hint with XmlParserSettings, and the new code does too. From plain JSON, the present code passes the Pdf hint through, and the new code leaves it alone because existing hints are not replaced there. The mismatch is odd, but settling it differently would change what a caller receives today without being asked to.

Running plain JSON through Json.NET has a side effect I want to confine. Parsing and writing again can change the spelling of values, dates in particular, since Json.NET recognises date strings by default. So the helper reports whether it wrote any hint, and the plain JSON reader swaps in the re-serialized text only if it did. A fully hinted text, or one without parser settings, reaches ServiceStack.Text as the very string the caller passed. The file reader keeps re-serializing every time, as now.

Null and blank text need care as well. JsonConvert.DeserializeObject throws on a null string, whereas today the plain JSON reader leaves null to ServiceStack.Text. Guarding the Json.NET step with IsNullOrWhiteSpace means such input still goes directly to the same deserializer call and gets the same answer as before.

Malformed text is the one place where the plain JSON reader becomes stricter. Json.NET raises an exception on broken JSON, and indexing a root array or a bare scalar by "AutoProfilers" throws too. ServiceStack.Text is probably more forgiving. I accept the stricter behaviour, because swallowing the exception would hide a damaged configuration, and the file reader already behaves this way.

A null element in the AutoProfilers list is different, since it is valid JSON. The existing loop indexes each element straight away, which throws on a JSON null. Moving that loop under the plain JSON reader as it stands would make text fail there that never passed through it before. A null check ahead of the settings check avoids that, and since the loop is shared, the file reader stops failing on such an element as well. Settings that are absent or null are still skipped, and so is a parser kind that is missing from the table.

Both public signatures stay as they are. AutoProfilerConfigFileLooper calls the file reader with a full path and takes back an AutoProfilerConfiguration, and that keeps compiling and working. The opening comment of the source has to mention that plain text now gets hints too, and the summary on the plain JSON reader, which says the opposite, has to be rewritten. The advice about supporting a new parser kind moves to the table, since that is where the next entry goes.

Tests should pin each of the six kinds through the plain JSON reader without hints and check the concrete settings class that comes back. Beyond that I would cover a conflicting hint through both readers, a file with no hint at all, an unknown parser kind, a null list element, null and empty text, and malformed text. A fully hinted text containing a date is worth including, because it shows that the string is not rewritten when no hint is needed.

@@ -3,14 +3,18 @@
  * Reading decrypts the file and parses it with Json.NET into a dynamic tree. It then adds a
  * "__type" hint to each profiler's parser settings, picked from its DocContentParser value, and
  * passes the re-serialized text to ServiceStack.Text, which uses the hint to build the concrete
- * settings class. Writing copies any existing file into a timestamped backup folder, then
+ * settings class. Plain JSON text gets missing hints in the same way, but keeps those it already
+ * carries. Writing copies any existing file into a timestamped backup folder, then
  * overwrites it with the encrypted ServiceStack serialization.
  */
 using cyravik.Contract.Configuration;
 using cyravik.Contract.Configuration.AutoProfiler;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ServiceStack.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +27,19 @@
 {
     public class ConfigurationHelper
     {
+        // Maps each parser kind to its settings class by assembly-qualified name. A new parser kind
+        // needs its own entry here, and its class must implement IDocContentParserSettings, or the
+        // static constructor's rule will not let ServiceStack create it.
+        private static readonly KeyValuePair<object, string>[] ParserSettingsTypes =
+        {
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.XmlContentParser, "cyravik.Contract.Configuration.AutoProfiler.XmlParserSettings, cyravik.Contract"),
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.BarcodeContentParser, "cyravik.Contract.Configuration.AutoProfiler.BarcodeParserSettings, cyravik.Contract"),
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.CsvContentParser, "cyravik.Contract.Configuration.AutoProfiler.CsvParserSettings, cyravik.Contract"),
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.PdfContentParser, "cyravik.Contract.Configuration.AutoProfiler.PdfParserSettings, cyravik.Contract"),
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.WordContentParser, "cyravik.Contract.Configuration.AutoProfiler.WordParserSettings, cyravik.Contract"),
+            new KeyValuePair<object, string>(AutoProfilerSettings.DocContentParsers.MailContentParser, "cyravik.Contract.Configuration.AutoProfiler.MailParserSettings, cyravik.Contract")
+        };
+
         static ConfigurationHelper()
         {
             // The parser settings travel as "__type"-hinted objects; ServiceStack.Text creates only
@@ -34,9 +51,22 @@
         {
             string encrypt = File.ReadAllText(configFile, Encoding.UTF8);
             string text = SymmetricCryptoHelper.Decrypt(encrypt);
-            dynamic config = JsonConvert.DeserializeObject(text);
-            // If the decrypted text parses to nothing or has no AutoProfilers entry, the loop is
-            // skipped and the parsed JSON goes on unchanged.
+            object config = JsonConvert.DeserializeObject(text);
+            // In a file the DocContentParser value decides, so a hint stored there is replaced.
+            AddTypeHints(config, true);
+
+            // The hints are added to the Json.NET tree, but the typed object is built by
+            // ServiceStack.Text from a string, so the tree is turned back into text first.
+            string apConfigJson = JsonConvert.SerializeObject(config, Formatting.Indented);
+            return JsonSerializer.DeserializeFromString<AutoProfilerConfiguration>(apConfigJson);
+        }
+
+        // Adds the "__type" hints to the parsed configuration and tells whether any was written.
+        private static bool AddTypeHints(dynamic config, bool replaceExisting)
+        {
+            bool hintWritten = false;
+            // If the text parses to nothing or has no AutoProfilers entry, the loop is skipped and
+            // no hint is written.
             dynamic apConfig = config != null && config["AutoProfilers"] != null ? config["AutoProfilers"] : null;
 
             if (apConfig != null)
@@ -44,45 +74,26 @@
                 for (int i = 0; i < apConfig.Count; i++)
                 {
                     // Only entries that carry settings get a hint; a DocContentParser value
-                    // matching none of the branches leaves its settings without a "__type".
-                    if (apConfig[i]["DocContentParserSettings"] != null)
+                    // missing from ParserSettingsTypes leaves its settings as they are.
+                    if (apConfig[i] != null && apConfig[i]["DocContentParserSettings"] != null)
                     {
-                        // Each branch maps one parser kind to its settings class by
-                        // assembly-qualified name. A new parser kind needs its own branch here,
-                        // and its class must implement IDocContentParserSettings, or the static
-                        // constructor's rule will not let ServiceStack create it.
-                        if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.XmlContentParser)
+                        string typeName = ParserSettingsTypes.FirstOrDefault(p => (bool)(apConfig[i].DocContentParser == p.Key)).Value;
+                        if (typeName != null)
                         {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.XmlParserSettings, cyravik.Contract";
-                        }
-                        else if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.BarcodeContentParser)
-                        {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.BarcodeParserSettings, cyravik.Contract";
-                        }
-                        else if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.CsvContentParser)
-                        {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.CsvParserSettings, cyravik.Contract";
-                        }
-                        else if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.PdfContentParser)
-                        {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.PdfParserSettings, cyravik.Contract";
-                        }
-                        else if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.WordContentParser)
-                        {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.WordParserSettings, cyravik.Contract";
-                        }
-                        else if (apConfig[i].DocContentParser == AutoProfilerSettings.DocContentParsers.MailContentParser)
-                        {
-                            apConfig[i]["DocContentParserSettings"]["__type"] = "cyravik.Contract.Configuration.AutoProfiler.MailParserSettings, cyravik.Contract";
+                            JObject settings = (JObject)apConfig[i]["DocContentParserSettings"];
+                            if (replaceExisting || settings["__type"] == null)
+                            {
+                                // The hint goes first, where ServiceStack.Text looks for it.
+                                settings.Remove("__type");
+                                settings.AddFirst(new JProperty("__type", typeName));
+                                hintWritten = true;
+                            }
                         }
                     }
                 }
             }
 
-            // The hints are added to the Json.NET tree, but the typed object is built by
-            // ServiceStack.Text from a string, so the tree is turned back into text first.
-            string apConfigJson = JsonConvert.SerializeObject(config, Formatting.Indented);
-            return JsonSerializer.DeserializeFromString<AutoProfilerConfiguration>(apConfigJson);
+            return hintWritten;
         }
 
         public void WriteAutoProfilerConfiguration(string configFile, AutoProfilerConfiguration apCfg)
@@ -122,11 +133,20 @@
         }
 
         /// <summary>
-        /// Unlike the file reader, this adds no "__type" hints, so parser settings resolve only if
-        /// the JSON already carries them.
+        /// Reads plain, unencrypted JSON. Unlike the file reader, this keeps "__type" hints the JSON
+        /// already carries and adds only the missing ones.
         /// </summary>
         public AutoProfilerConfiguration ReadAutoProfilerConfigurationFromJson(string json)
         {
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                object config = JsonConvert.DeserializeObject(json);
+                // Text that needs no hint is passed on exactly as it came in.
+                if (AddTypeHints(config, false))
+                {
+                    json = JsonConvert.SerializeObject(config, Formatting.Indented);
+                }
+            }
             return JsonSerializer.DeserializeFromString<AutoProfilerConfiguration>(json);
         }
     }
